The stored settings object for the PCA timer accepts anything. An interrupt can be enabled with an empty or unusable handler name, a channel's PWM width or compare value can be negative, and a stored name or version that differs from what the object expects is silently dropped. Such mistakes probably surface only much later, far from their cause. We want to be able to ask a settings object for a readable list of everything wrong with it, covering all five interrupts and both channels. Loading, saving, the stored format and the reported name and version must stay as they are.

The settings object is a plain data contract: flags, handler strings and numbers go in and come out with no opinion on whether they make sense together. Its own comments admit this. The PWM width is described as a long with no range check, and the handler comment only says that each Enable flag is paired with the Handler string that follows it. Nothing enforces or reports on that pairing, so an enabled interrupt with no handler name looks as healthy as a complete one.

The identity members have a subtler gap. Name returns a constant and has an empty setter, and Version always returns 1 and also has an empty setter. When the serializer writes a stored value into either, the value disappears. If the stored version is 2, the object afterwards reads 1, and nobody can tell that the data came from something else. The getters are right to be constant, but the setters throw away the one piece of evidence that would reveal a mismatch.

What I want is a single question that can be put to the object: what is wrong with you? The answer should be a list of texts, empty when all is well. I name it FindProblems and make it a method rather than a property. A public property could be picked up by code that walks the properties of a settings object, and a method also reads better for something that does work on each call.

The obvious alternative is to reject bad values in the property setters or straight after deserialization. I decide against it. A file that loads today would then fail to load, and a user with a half-finished configuration could not open it to repair it. An enabled interrupt whose handler is still to be typed in is probably an ordinary intermediate state. Reporting leaves the caller to decide how severe each finding is, and it returns all of them at once instead of stopping at the first.

Another candidate is the peripheral class's own validation. That works on a live peripheral, though, whereas the weakness here is in the stored snapshot, which can be wrong before any peripheral has been filled from it. Keeping the checks beside the data they judge means they need nothing but the object's own members.

For the identity check, the setters keep what they receive in two private fields, storedName and storedVersion, and the getters go on returning the same constants. The fields carry no DataMember attribute, and under an explicit DataContract only marked members are serialized, so the stored format does not move. Every reader of Name and Version sees exactly what it sees now.

The fields have to distinguish "nothing was stored" from "something different was stored". A string does that with null, and for the version I use a nullable int. This matters because the data contract serializer creates objects without running constructors or field initialisers, so any default I wrote beside the field would not be there after loading. Null is what both fields hold in either case, and the check skips a null. A freshly constructed object, or stored data that lacks the element, therefore gives no false alarm.

For handlers, the check applies only when the matching flag is set. A leftover or empty name on a disabled interrupt is harmless and is ignored. When the flag is set, a null or empty name gives one message, and a name that cannot be a C identifier gives another. I assume these names end up as C function names in generated firmware source, which is probably so but still has to be checked; if some other form is legal, that one helper is the place to relax. I accept ASCII letters, digits and underscore, with no digit in first position. A name made only of spaces falls into the second group, so no separate case is needed. Reserved words such as int pass, since a keyword table seems more than this needs.

I considered flagging two enabled interrupts that share one handler. Nothing here says that sharing is wrong, and one function serving both channels is a plausible design, so reporting it could nag people about a correct setup. I leave it out.

For the numbers I check only that they are not negative. Neither a width in bits nor a compare value makes sense below zero, and that holds without knowing anything about the hardware. An upper bound surely exists, and for the compare value it probably depends on the selected mode and width, but nothing in this class states it. A guessed limit would be worse than none, so the comments should say plainly that only negative values are reported. Zero passes for both.

Take an object with Counter_Overflow_Limit_Enable true and an empty Counter_Overflow_Limit_Handler. Today it holds those values and has no way to comment on them. With the new method the list contains "Counter_Overflow_Limit is enabled but has no handler name." If the handler is "2nd_handler" instead, the text says that this name is not a valid C identifier. With "pca_overflow" there, and everything else at its defaults, the list is empty.

Now take stored data with version 2 and a Ch0_Settings_PWM_N_Bit_Mode_Width of -1. Today the object reports version 1 and a width of -1, and the 2 is lost. Afterwards it still reports 1 and -1, but the list has two entries: one saying that version 2 was stored where 1 is expected, and one naming the width together with its value. The identity entry comes first, because a mismatch there puts everything after it in doubt.

Several comments have to follow. The ones on Name and Version say the written value is discarded or ignored, which stops being true, and so does the remark that the width has no range check. The handler comment and the channel 1 comment should mention the checks, the compare value deserves a remark of its own, and the class should state that finding problems never blocks loading. The wording of the messages uses the member names as they stand, so a reader can go straight from a message to the setting.

A test should pin down that a new object yields an empty list, that each of the five interrupts is reported under its own name when enabled without a handler, and that a disabled one never is. It should cover -1 and 0 for both numbers on both channels, and a name with a leading digit, an inner space and a leading underscore. Finally it should round-trip an object through the serializer, confirm that no new element appears in the output, and confirm that altered name and version elements are reported while the getters keep their constants.

@@ -5,9 +5,11 @@
  * class. The serializable object holds interrupt enable flags with handler names for counter
  * overflow and for each channel's capture/compare and intermediate overflow events. It also holds
  * each channel's output function, PWM width, operating mode, edge-capture flags, compare value and
- * initial output state.
+ * initial output state. On request it lists what is wrong with the settings it holds: unusable
+ * handler names, negative numbers, and a stored name or version that is not the expected one.
  */
 using System;
+using System.Collections.Generic;
 using SiLabsComponents.Infrastructure;
 using ApplicationBuilder.Model;
 using System.Runtime.Serialization;
@@ -55,24 +57,29 @@
     }
 
 
+    /// <summary>
+    /// Snapshot of the PCA0 settings. Any values can be loaded and saved; FindProblems reports the
+    /// ones that cannot be right, and never prevents an object from being read or written.
+    /// </summary>
     [DataContract]
     public class SIM3U134_B_GM_PCA_A_0_v1_1_1_Base_SerializableObjectV1 : ISerializableObject
     {
         #region ISerializableObject implementation
         /// <summary>
-        /// The getter returns a constant and the setter discards its value, so a deserialized Name
-        /// never changes what is reported.
-        /// </summary>
-        [DataMember]
-        public string Name { get { return "SIM3U134_B_GM_PCA_A_0_v1_1_1_Base"; } set { } }
-        /// <summary>
-        /// Always 1; as with Name, values written by deserialization are ignored.
-        /// </summary>
-        [DataMember]
-        public int Version { get { return 1; } set { } }
-
-        /// <summary>
-        /// Each Enable flag is paired with the Handler string that follows it.
+        /// The getter returns a constant, so a deserialized Name never changes what is reported.
+        /// The setter only remembers the value for FindProblems to compare.
+        /// </summary>
+        [DataMember]
+        public string Name { get { return "SIM3U134_B_GM_PCA_A_0_v1_1_1_Base"; } set { storedName = value; } }
+        /// <summary>
+        /// Always 1; as with Name, a value written by deserialization is only remembered.
+        /// </summary>
+        [DataMember]
+        public int Version { get { return 1; } set { storedVersion = value; } }
+
+        /// <summary>
+        /// Each Enable flag is paired with the Handler string that follows it. FindProblems looks
+        /// at a Handler only while its Enable flag is set.
         /// </summary>
         [DataMember]
         public bool Counter_Overflow_Limit_Enable { get; set; }
@@ -112,7 +119,8 @@
         public SIM3U134_B_GM_PCA_A_0_v1_1_1_Base.Ch0_Settings_Output_Function_Enum Ch0_Settings_Output_Function { get; set; }
 
         /// <summary>
-        /// Held as a long with no range check in this class.
+        /// Held as a long. Any value is accepted here; FindProblems reports negative ones but
+        /// knows no upper limit.
         /// </summary>
         [DataMember]
         public long Ch0_Settings_PWM_N_Bit_Mode_Width { get; set; }
@@ -126,6 +134,9 @@
         [DataMember]
         public bool Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture { get; set; }
 
+        /// <summary>
+        /// Checked like the PWM width: only negative values are reported by FindProblems.
+        /// </summary>
         [DataMember]
         public long Ch0_Capture_Compare_Control_Capture_Compare_Value { get; set; }
 
@@ -133,7 +144,8 @@
         public SIM3U134_B_GM_PCA_A_0_v1_1_1_Base.Ch0_Capture_Compare_Control_Initial_Channel_Output_State_Enum Ch0_Capture_Compare_Control_Initial_Channel_Output_State { get; set; }
 
         /// <summary>
-        /// Channel 1 settings mirror the channel 0 group field for field.
+        /// Channel 1 settings mirror the channel 0 group field for field, and FindProblems checks
+        /// them in the same way.
         /// </summary>
         [DataMember]
         public SIM3U134_B_GM_PCA_A_0_v1_1_1_Base.Ch1_Settings_Output_Function_Enum Ch1_Settings_Output_Function { get; set; }
@@ -157,6 +169,103 @@
         public SIM3U134_B_GM_PCA_A_0_v1_1_1_Base.Ch1_Capture_Compare_Control_Initial_Channel_Output_State_Enum Ch1_Capture_Compare_Control_Initial_Channel_Output_State { get; set; }
 
         #endregion 
+
+        #region Settings checks
+
+        // What deserialization wrote to Name and Version. Both stay null when nothing was written.
+        // They are not data members, so they are never stored themselves.
+        private string storedName;
+        private int? storedVersion;
+
+        /// <summary>
+        /// Lists everything that is wrong with the settings, one readable text per problem. The
+        /// list is empty when nothing is wrong. The settings themselves are not changed.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // A mismatch here puts all other values in doubt, so it is reported first.
+            CheckStoredIdentity(problems);
+
+            CheckHandler(problems, "Counter_Overflow_Limit",
+                Counter_Overflow_Limit_Enable, Counter_Overflow_Limit_Handler);
+            CheckHandler(problems, "PCA0_CH0_Capture_Compare",
+                PCA0_CH0_Capture_Compare_Enable, PCA0_CH0_Capture_Compare_Handler);
+            CheckHandler(problems, "PCA0_CH0_Intermediate_Overflow",
+                PCA0_CH0_Intermediate_Overflow_Enable, PCA0_CH0_Intermediate_Overflow_Handler);
+            CheckHandler(problems, "PCA0_CH1_Capture_Compare",
+                PCA0_CH1_Capture_Compare_Enable, PCA0_CH1_Capture_Compare_Handler);
+            CheckHandler(problems, "PCA0_CH1_Intermediate_Overflow",
+                PCA0_CH1_Intermediate_Overflow_Enable, PCA0_CH1_Intermediate_Overflow_Handler);
+
+            CheckNotNegative(problems, "Ch0_Settings_PWM_N_Bit_Mode_Width",
+                Ch0_Settings_PWM_N_Bit_Mode_Width);
+            CheckNotNegative(problems, "Ch0_Capture_Compare_Control_Capture_Compare_Value",
+                Ch0_Capture_Compare_Control_Capture_Compare_Value);
+            CheckNotNegative(problems, "Ch1_Settings_PWM_N_Bit_Mode_Width",
+                Ch1_Settings_PWM_N_Bit_Mode_Width);
+            CheckNotNegative(problems, "Ch1_Capture_Compare_Control_Capture_Compare_Value",
+                Ch1_Capture_Compare_Control_Capture_Compare_Value);
+
+            return problems;
+        }
+
+        private void CheckStoredIdentity(List<string> problems)
+        {
+            if (storedName != null && storedName != Name)
+            {
+                problems.Add(string.Format("Stored settings are for \"{0}\" but \"{1}\" is expected.", storedName, Name));
+            }
+            if (storedVersion.HasValue && storedVersion.Value != Version)
+            {
+                problems.Add(string.Format("Stored settings have version {0} but version {1} is expected.", storedVersion.Value, Version));
+            }
+        }
+
+        private static void CheckHandler(List<string> problems, string interrupt, bool enabled, string handler)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(handler))
+            {
+                problems.Add(string.Format("{0} is enabled but has no handler name.", interrupt));
+            }
+            else if (!IsCIdentifier(handler))
+            {
+                problems.Add(string.Format("{0} is enabled but its handler name \"{1}\" is not a valid C identifier.", interrupt, handler));
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string setting, long value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is {1} but must not be negative.", setting, value));
+            }
+        }
+
+        /// <summary>
+        /// Expects a non-empty text. Reserved words of the C language are not recognized.
+        /// </summary>
+        private static bool IsCIdentifier(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !(isDigit && i > 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
 
     }
 }
